ProcessAsync in the regular re-spins recovery processor mixes several jobs in one long body. Switching the slot, panel, footer and icons into re-spin mode, resetting the bonus reel and hold scat progress, and building the counter sequence all sit inline at call-by-call detail. The order of these steps matters, yet it is hard to see among the individual calls. Please simplify the method so that it reads as a short series of recovery steps, with each step's details kept together. This is a readability change only: the calls, their order, their arguments and the cancellation handling must stay as they are.

ProcessAsync works at two levels of detail at once. It decides the order in which a re-spins session is recovered, and it also spells out every call that each stage needs. After the free spins footer block it makes five calls to enter re-spin mode, then sends Start and plays the music, then makes three calls to reset the bonus reel and the hold scat progress, and then builds a SequenceInterval inline. Someone checking the order has to read all of that and work out where one stage ends and the next begins.

The comments show the same strain. One of them explains that the mode switch comes after the free spins footer restore and before the re-spin footer and icon setup, so it describes two orderings at once. The first half concerns the relation between stages, while the second half concerns the inside of a single stage. If the stages have names, each half can sit where it applies.

I see three groups that are cohesive enough to become private methods. SwitchToReSpinsMode takes the slot switcher, the jackpot panel, the two footer calls and the icons setter. ResetBonusReelAndHoldScat takes Reset, UpdateCount and ResetProgress. CreateCounterSequence takes the construction of the counter sequence. The Start message and the re-spins music remain in ProcessAsync, because they are two self-explanatory calls between the first two groups, and a wrapper around them would only add a name to look up.

The first two methods need no parameters, since they use only fields. The counter sequence does depend on the response, through ReSpinCount. I pass the finished show action in as an AbstractIntervalAction, which is already the element type of the array it goes into. That way the response is still read in ProcessAsync, and the helper does not need to know the response at all. Letting the helper fetch the response from the provider again would be the other option, but it would add a second lookup for no benefit.

The free spins footer block stays inline for a similar reason. Its SetFreeSpinsCounter call takes response.FreeSpins.Count - 1 and response.TotalFreeSpins directly, so the block is tied to the response. Passing those values to a helper as plain arguments would mean computing them before the condition is checked, so FreeSpins.Count would be evaluated even when free spins are not active. That could fail if the collection is absent in that state, and a readability change should not take that risk.

Evaluation order needs the same care in the counter sequence. Today GetShowAction runs and the DelayAction is built before StartSpinAsync is called, because the sequence is stored in a local first. I keep that local and only change how it is filled. Moving the construction into the Task.WhenAll argument list would be shorter, but the bonus reel would then start spinning before GetShowAction is called. If GetShowAction threw, a spin would already be running.

I also considered the cancellation handling, where WithCancellation(token) is applied to both inner tasks and again to the combined one. It looks redundant, but the layers are not obviously equivalent. If one inner task has already faulted and the token is then cancelled, a bare WhenAll ends as faulted, whereas the outer wrapper probably reports cancellation. Dropping an inner wrapper instead relies on details of the extension method that I would have to check first. None of this is needed for the goal, so all three calls stay.

Two examples confirm that the results match. With a ReSpinCount of 3 and a RespinRetriggerDelay of 0.5, the present code builds a sequence of GetShowAction(3) followed by a DelayAction of 0.5f, and the new code builds the same two actions in the same order. With free spins active, 4 free spin entries and 10 total, SetFreeSpinsCounter receives 3, 10 and 1 both before and after the change, and SwitchToReSpins is the next call in both cases.

Inside the helpers the internal order is kept exactly. The slot mode is switched before the "ReSpins" panel is enabled, ToBusySpin precedes SetReSpinMode(true), and the icons are set last. The bonus reel is still reset before UpdateCount, so the count is rebuilt from a cleared state, and that explanation moves along with the calls. The helpers are private and the signature of ProcessAsync does not change, so the module that registers this processor by type needs no adjustment.

A useful test would record the calls on fakes and pin their full order, from SwitchToReSpins through ResetProgress to GetShowAction, StartSpinAsync and the start of the sequence. It should also check that the show action receives ReSpinCount unchanged, and that the returned task stays incomplete while either the bonus reel spin or the counter sequence is still running. Such a test should pass against both the present code and the new code, which is the right standard for a change meant to alter structure only.

@@ -102,30 +102,16 @@
                 _footer.SetFreeSpinsCounter(response.FreeSpins.Count - 1, response.TotalFreeSpins, 1);
             }
             
-            // The mode switch comes after the free spins footer restore and before the re-spin
-            // footer and icon setup.
-            _slotSwitcher.SwitchToReSpins(_switcherConfig.RegularReSpinsSlotMode);
-            _jackpotPanel.EnablePanel("ReSpins");
-
-            _footer.ToBusySpin();
-            _footer.SetReSpinMode(true);
-            _iconsSetter.SetReSpinsIcons();
+            // The mode switch comes after the free spins footer restore.
+            SwitchToReSpinsMode();
             
             _eventAggregator.SendMessageAsync<Start>();
             _musicController.PlayReSpinsMusic();
-            // The bonus reel is reset before its count is updated, so the count is rebuilt from a
-            // cleared state.
-            _bonusReelController.Reset();
-            _bonusReelController.UpdateCount();
-            _holdScatFeatureController.ResetProgress();
+            ResetBonusReelAndHoldScat();
 
-            // The counter shows the response's full ReSpinCount, then the configured retrigger
-            // delay runs. DelayAction takes a float, so the config value is cast.
-            var sequenceInterval = new SequenceInterval(new AbstractIntervalAction[]
-            {
-                _counterPanel.GetShowAction(response.ReSpinCount),
-                new DelayAction((float)_respinConfig.RespinRetriggerDelay)
-            });
+            // The counter shows the response's full ReSpinCount. The sequence is built before the
+            // bonus reel spin starts.
+            var sequenceInterval = CreateCounterSequence(_counterPanel.GetShowAction(response.ReSpinCount));
             
             // The bonus reel spin and the counter sequence run concurrently, and the whole task
             // finishes only when the slower of the two completes.
@@ -134,5 +120,36 @@
                     sequenceInterval.StartActionAsync(_framePulse, token).WithCancellation(token))
                 .WithCancellation(token);
         }
+
+        private void SwitchToReSpinsMode()
+        {
+            // The slot mode is switched before the re-spin footer and icon setup.
+            _slotSwitcher.SwitchToReSpins(_switcherConfig.RegularReSpinsSlotMode);
+            _jackpotPanel.EnablePanel("ReSpins");
+
+            _footer.ToBusySpin();
+            _footer.SetReSpinMode(true);
+            _iconsSetter.SetReSpinsIcons();
+        }
+
+        private void ResetBonusReelAndHoldScat()
+        {
+            // The bonus reel is reset before its count is updated, so the count is rebuilt from a
+            // cleared state.
+            _bonusReelController.Reset();
+            _bonusReelController.UpdateCount();
+            _holdScatFeatureController.ResetProgress();
+        }
+
+        private SequenceInterval CreateCounterSequence(AbstractIntervalAction showCounterAction)
+        {
+            // The configured retrigger delay runs after the counter is shown. DelayAction takes a
+            // float, so the config value is cast.
+            return new SequenceInterval(new AbstractIntervalAction[]
+            {
+                showCounterAction,
+                new DelayAction((float)_respinConfig.RespinRetriggerDelay)
+            });
+        }
     }
 }
